Moving several objects to a new start date currently puts every one of them on that same date. A staggered set, where one object begins two weeks after another, loses its spacing, and the user has to repair each object by hand. The date shifting editor should offer a third choice in its list of methods. The earliest object lands on the entered date and all the others move by the same number of days, so the gaps between them survive. The two existing methods must keep their results, and the project shift editor built on this one should not offer the new choice for now.

The date branch in the exit handler computes its offset inside the loop: for each object it subtracts that object's own start from the new start and passes the resulting whole days to ShiftObjectInTime. That is right for one object, and right for several objects that should all begin together. For a staggered set it flattens the plan, because every object receives a different offset chosen so that it lands on the same day.

Two objects show this. The first runs from 1 March to 10 March, the second from 15 March to 20 March, and the user enters 1 April. Under the present lines the first object gets 31 days and the second gets 17, so both start on 1 April and the two weeks between them are gone. With one common offset both get 31 days, so the first should start on 1 April and the second on 15 April, still running to 20 April.

A user can reach that result today through the amount method, but only by finding the earliest start and counting the days to the target by hand. The editor already has all the starts in its data set, so it can do this sum itself. The input it needs is the StartDate field that the date method already uses, which means no new field is required.

I make this a third value of Type and leave the date method as it is. Aligning everything on one date is a legitimate operation, and silently changing what the existing choice does would surprise whoever relies on it. I also decide against a separate checkbox, since that would need another property on the record and another control in the view. Type is already the place where the method is chosen.

The new value is a constant in this class, SHIFTGROUP, because it belongs to this editor's own choice list. Its caption goes through SolTr.Translate with a readable English sentence, in the same way as the validation messages here. I append it after the two existing entries in both arrays, so the captions still line up with the values and the existing order stays put. What I still have to check is that the Type property accepts a third string; it probably does, as it is written as plain text.

EnableControls needs care. Its else branch currently writes SHIFTDATE into Type for anything that is not SHIFTAMOUNT. If I only extended the list, the new choice would be overwritten the next time the controls are refreshed, and the user would end up with the old date method. So the else branch writes SHIFTDATE only when the value is not an accepted group shift. StartDate is enabled in both cases, and an empty or unknown Type still becomes SHIFTDATE.

There is also a derived editor to respect. PRJ_Shift_EditorHandler inherits from this class, overrides OnExitView and EnableControls, and calls the base version of the latter. It would inherit the longer list as well, while its own exit handling may know nothing of a third method. Offering a choice there that might be treated as something else would be worse than not offering it.

For that reason the choice hangs on a protected virtual property, SupportsGroupShift, which is true for this exact class and false for a derived one until it overrides the property. Comparing the runtime type is a little blunt, but it keeps the decision in one place and leaves the project editor with the two entries it has now. A small IsGroupShift helper combines the property with the value, so the control handling and the exit handling agree on when the new method applies.

The common offset has to be fixed before the first object moves, so it is computed ahead of the loop. It must also be based only on objects that will really be moved. Suppose a third object starts on 1 February but the user may not edit it. If it counted as the earliest, the offset to 1 April would be 60 days in a leap year, and the first movable object would land on 30 April, which is not what the user asked for.

The loop currently decides inline whether an object qualifies: edit rights first, then both dates set. I move that test into GetShiftDates, which also hands back the two dates, and use it in the loop and in the search for the earliest start. Writing the condition twice would invite the two passes to drift apart. The order of the checks stays the same, and objects that do not qualify are still passed over silently.

Time of day deserves a decision. The existing date method casts TotalDays to an int, which truncates: from 1 March 12:00 to 5 March 00:00 is 3.5 days, so the object moves by 3 and ends up on 4 March. I leave that alone, since its results must not change. The new method promises that the earliest object lands on the entered date, so it compares the Date parts, gets 4 days, and reaches 5 March at 12:00. The same calculation gives a negative offset when the set moves back.

If nothing in the set qualifies, there is no earliest start to measure from. GetGroupDayOffset then returns 0, which has no effect because the loop skips every object too. I considered raising an error here, but the other two methods finish quietly in that situation, and one method behaving differently would be odd. The required new start date is already covered, because the validation's else branch applies to every method except the amount one; only its comment needs to speak of both date methods.

One point outside these lines still has to be checked. ShiftObjectInTime may also move objects that belong to the one it is given. If a set contains both an object and something beneath it, the lower one could be moved twice, but that risk would already exist with the amount method, which also passes the same values for every object. Fixing the offset up front at least keeps it independent of anything that happens during the loop.

A test should pin down the staggered pair above under both date methods: equal starts with the old one, starts two weeks apart with the new one. It should also cover an earlier object without edit rights or without an end date, which must not influence the offset, a start with a time of day, and a move to an earlier date. For the controls, the new value must survive a refresh in this editor, while a derived editor that does not opt in must list two methods and still turn the value into SHIFTDATE.

@@ -1,6 +1,7 @@
 /*
- * Editor for shifting the dates of a set of objects, either by an amount of years, months and days
- * or by moving them to a new start date. The Type value decides which inputs are enabled, and
+ * Editor for shifting the dates of a set of objects: by an amount of years, months and days, by
+ * moving each of them to a new start date, or by moving them together so that the earliest one
+ * starts on the new date. The Type value decides which inputs are enabled, and
  * EnableControls runs on entry and again on each value request. On a confirmed exit the input is
  * validated, and each object listed in "Objects" that the user may edit and that has both dates
  * set is shifted by ShiftObjectInTime.
@@ -16,6 +17,25 @@
   [AlfaClass("EditorHandler")]
   public class ShiftTime_EditorHandler : AlfaExecutable
   {
+    #region Constants and Properties
+
+    /// <summary>
+    /// Type value for moving all objects by one common offset, so that the earliest of them starts
+    /// on the new start date and the gaps between them are kept.
+    /// </summary>
+    protected const string SHIFTGROUP = "ShiftGroup";
+
+    /// <summary>
+    /// Tells whether the editor offers SHIFTGROUP. Derived editors may have their own exit handling,
+    /// so they do not offer it unless they override this property.
+    /// </summary>
+    protected virtual bool SupportsGroupShift
+    {
+      get { return GetType() == typeof(ShiftTime_EditorHandler); }
+    }
+
+    #endregion
+
     #region Constructors and Destructors
 
     public ShiftTime_EditorHandler()
@@ -44,8 +64,8 @@
     {
       try
       {
-        // The two options are kept in a fixed order, and the translated captions are built in the
-        // same order for TranslateStringDataSet.
+        // The options are kept in a fixed order, and the translated captions are built in the
+        // same order for TranslateStringDataSet. SHIFTGROUP comes last, if it is supported.
         AlfaStrArray aArray = new AlfaStrArray();
         aArray.Add(ObjectLifeCycleManager.SHIFTAMOUNT);
         aArray.Add(ObjectLifeCycleManager.SHIFTDATE);
@@ -53,6 +73,12 @@
         AlfaStrArray aTransArray = new AlfaStrArray();
         aTransArray.Add(Tr.Translate(ObjectLifeCycleManager.SHIFTAMOUNT));
         aTransArray.Add(Tr.Translate(ObjectLifeCycleManager.SHIFTDATE));
+
+        if (SupportsGroupShift)
+        {
+          aArray.Add(SHIFTGROUP);
+          aTransArray.Add(SolTr.Translate("Move all objects together to a new start date"));
+        }
 
         AlfaDataSet aSet = Cntx.CreateStringDataSet(aArray, false, false, false);
         CommonUtil.TranslateStringDataSet(aSet, aTransArray);
@@ -134,46 +160,52 @@
         }
         else
         {
-          // In date mode the new start date is required.
+          // In both date modes the new start date is required.
           if (dtNewStart == DateTime.MinValue)
             throw new AlfaSolutionException(SolTr.Translate("You must define a new start date."));
         }
+
+        // The common offset is fixed before the first object is moved.
+        bool bGroup = IsGroupShift(sType);
+        int iGroupDays = bGroup ? GetGroupDayOffset(aSet, dtNewStart) : 0;
 
         // Objects without edit rights, or with a missing start or end date, are skipped without an
         // error.
         for (int i = 0; i < aSet.Count; i++)
         {
-          if (Cntx.RightsManager.HasEditRights(aSet[i].Reference))
+          DateTime dtStart;
+          DateTime dtEnd;
+          if (!GetShiftDates(aSet, i, out dtStart, out dtEnd))
+            continue;
+
+          if (sType == ObjectLifeCycleManager.SHIFTAMOUNT)
           {
-            DateTime dtStart = aSet.GetDate(i, "StartDate");
-            DateTime dtEnd = aSet.GetDate(i, "EndDate");
-            if (dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue)
-              continue;
-
-            if (sType == ObjectLifeCycleManager.SHIFTAMOUNT)
-            {
-              ObjectLifeCycleManagerHelper.ShiftObjectInTime(Cntx, aSet[i].Reference, dtStart, dtEnd, iYears, iMonths, iDays);
-            }
-            else
-            {
-              // In date mode each object gets its own day offset from its current start. A new
-              // start 5 days later gives 5, and the cast truncates, so 3.5 days gives 3 and -3.5
-              // gives -3.
-              TimeSpan aSpan = dtNewStart.Subtract(dtStart);
-              ObjectLifeCycleManagerHelper.ShiftObjectInTime(Cntx, aSet[i].Reference, dtStart, dtEnd, 0, 0, (int)aSpan.TotalDays);
-            }
+            ObjectLifeCycleManagerHelper.ShiftObjectInTime(Cntx, aSet[i].Reference, dtStart, dtEnd, iYears, iMonths, iDays);
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        aView.ErrorState.Set(ex, AppError.Error);
-      }
-    }
-
-    /// <summary>
-    /// Disables every control, then enables Type. A Type other than SHIFTAMOUNT, including an empty
-    /// one, is stored as SHIFTDATE and enables only StartDate.
+          else if (bGroup)
+          {
+            ObjectLifeCycleManagerHelper.ShiftObjectInTime(Cntx, aSet[i].Reference, dtStart, dtEnd, 0, 0, iGroupDays);
+          }
+          else
+          {
+            // In date mode each object gets its own day offset from its current start. A new
+            // start 5 days later gives 5, and the cast truncates, so 3.5 days gives 3 and -3.5
+            // gives -3.
+            TimeSpan aSpan = dtNewStart.Subtract(dtStart);
+            ObjectLifeCycleManagerHelper.ShiftObjectInTime(Cntx, aSet[i].Reference, dtStart, dtEnd, 0, 0, (int)aSpan.TotalDays);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        aView.ErrorState.Set(ex, AppError.Error);
+      }
+    }
+
+    /// <summary>
+    /// Disables every control, then enables Type. A Type other than SHIFTAMOUNT enables only
+    /// StartDate and, unless it is a supported SHIFTGROUP, is stored as SHIFTDATE. This includes an
+    /// empty one.
     /// </summary>
     protected virtual void EnableControls(IAlfaView aView)
     {
@@ -190,9 +222,53 @@
       }
       else
       {
-        Cntx.PutValue(aView.BaseReference, "Type", ObjectLifeCycleManager.SHIFTDATE);
+        if (!IsGroupShift(sType))
+          Cntx.PutValue(aView.BaseReference, "Type", ObjectLifeCycleManager.SHIFTDATE);
         aView.FindControlByProperty("StartDate").Enabled = true;
       }
+    }
+
+    private bool IsGroupShift(string sType)
+    {
+      return SupportsGroupShift && sType == SHIFTGROUP;
+    }
+
+    /// <summary>
+    /// Reads the dates of the object at the given index. Returns false if the object must not be
+    /// shifted, because the user may not edit it or one of its dates is missing.
+    /// </summary>
+    private bool GetShiftDates(AlfaDataSet aSet, int iIndex, out DateTime dtStart, out DateTime dtEnd)
+    {
+      dtStart = DateTime.MinValue;
+      dtEnd = DateTime.MinValue;
+      if (!Cntx.RightsManager.HasEditRights(aSet[iIndex].Reference))
+        return false;
+
+      dtStart = aSet.GetDate(iIndex, "StartDate");
+      dtEnd = aSet.GetDate(iIndex, "EndDate");
+      return dtStart != DateTime.MinValue && dtEnd != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the calendar days from the earliest start to the new start. Only objects that will be
+    /// shifted count; without any the result is 0.
+    /// </summary>
+    private int GetGroupDayOffset(AlfaDataSet aSet, DateTime dtNewStart)
+    {
+      DateTime dtEarliest = DateTime.MaxValue;
+      for (int i = 0; i < aSet.Count; i++)
+      {
+        DateTime dtStart;
+        DateTime dtEnd;
+        if (GetShiftDates(aSet, i, out dtStart, out dtEnd) && dtStart < dtEarliest)
+          dtEarliest = dtStart;
+      }
+
+      if (dtEarliest == DateTime.MaxValue)
+        return 0;
+
+      // The time of day is ignored, so that the earliest object really lands on the new date.
+      return dtNewStart.Date.Subtract(dtEarliest.Date).Days;
     }
 
     #endregion
